The response graph can only be adjusted with the mouse. A band's frequency or gain can be dragged, and the wheel changes the gain in coarse steps. A filter can only be dragged. Neither can be set finely, and the graph ignores the keyboard altogether. In Oprate mode, once the graph is clicked, the arrow keys should nudge the current handle. Up and Down should change the current band's gain in small steps. Left and Right should move the current band (in PEQ style) or the selected filter along the frequency axis. The step sizes should be settable, and the same limits and events as the mouse should apply.

Today the only ways to change the curve interactively are in the Mouse region. OnMouseDown picks the top handle under the pointer. OnMouseMove turns the pointer position into an Fc and a gain, rounded to a whole hertz and to one decimal of a dB. OnMouseWheel steps the current band's gain by SteptGain, which defaults to 3 dB, within MinGain..MaxGain. Fine adjustment therefore depends on pixel resolution: one pixel on a log axis spanning 20 Hz..20 kHz is several hertz in the upper decades. There is also no way to move a filter except by dragging it. Arrow keys do nothing, because a Control does not treat them as input keys by default, and the graph never asks for the focus when it is clicked.

I want the arrows to act on whatever is current, the same thing the wheel acts on. When SelectType is Peq, the current thing is the band at CurrEqIndex. When it is Hlp, it is SelectedHlpItem. Up and Down step the band's gain by a new KeyGainStep, defaulting to 0.5 dB. Left and Right multiply its Fc by 2^(KeyFreqStep/12), with KeyFreqStep defaulting to 1, so one press is a twelfth of an octave. That is the same ratio at every frequency, which suits a log axis better than a fixed number of hertz. Left and Right on a band only apply when FormStyle is PEQ, mirroring the drag, which leaves Fc alone in GEQ style. On a filter only Left and Right do anything, since a filter handle has no gain of its own.

To make the keys arrive, OnMouseDown calls Focus() once it knows the graph is in Oprate mode. It does this before the hit test, so clicking anywhere on the graph lets the arrows work on the current band. I override IsInputKey to claim the four bare arrows, and only in Oprate mode. In View mode the arrows keep their usual role of moving the focus between controls. OnKeyDown then ignores modified keys, keys while a drag is in progress (the same guard the wheel has), and View mode. It sets Handled once it acts on an arrow.

The wheel and the Up/Down keys do the same thing with a different step, so I pull the wheel's body into a private StepGain(delta). It clamps to MinGain..MaxGain, does nothing when the gain would not change, and otherwise goes through SetEq, so the EqItems for that band are updated and the control is invalidated. It returns whether it changed anything, and the callers raise PeqMoved only then. For the wheel this is exactly today's behaviour: same clamp, same early return, same SetEq call, same event. I do not add rounding there, so wheel results stay bit-for-bit as they are.

For filters, I take the body of the drag branch in OnMouseMove into MoveHlp(h, fc) and use it from both places. It keeps the existing rule that the high-pass is never set above the low-pass's Fc and the low-pass never below the high-pass's. It writes the item's Fc and invalidates. Sharing the helper means a key can never put a filter somewhere a drag could not. The drag still raises HlpMoved on every move as before. The key path raises HlpMoved only when the filter's Fc actually changed, so pressing Right against the other filter's frequency raises nothing.

Frequencies from the keys are clamped to MinFreq..MaxFreq, 20 to 20000, and then rounded. Clamping first matters for bands whose Fc is still 0 from the constructor, and for filters at 0. Multiplying 0 by any ratio gives 0, the clamp lifts it to 20, and the handle becomes reachable. A band at 20 Hz pressed Left gives 20 / 1.0595 ≈ 18.9, which clamps back to 20. The Fc is unchanged, so there is no SetEq and no PeqMoved. At the bottom of the range one step up is 20 × 1.0595 ≈ 21.19, which rounds to 21, so the default step always moves by at least a hertz. With a very small KeyFreqStep the rounding could swallow the move. The code then simply reports no change, which is honest.

Two examples. Take a band at 1000 Hz, +3 dB, with MaxGain 15. Under the present code, Right and Up do nothing. Under the new code, Right calls SetEq with Fc = round(1000 × 2^(1/12)) = round(1059.46) = 1059 and raises PeqMoved. Pressing Left from there gives round(1059 / 1.05946) = round(999.56) = 1000, so the step is reversible at this frequency. Up gives 3.5 dB. At 14.8 dB, Up gives min(15, 15.3) = 15. At 15 the clamped value equals the current one, StepGain returns false, and no event fires. With the high-pass selected at 500 Hz and the low-pass at 510 Hz, Right computes 529.7, rounds to 530, and MoveHlp clamps that to 510.

Making the focus explicit has a small visible effect: clicking the graph in Oprate mode now takes the focus from whatever control had it. I think that is expected for an editable graph, and it probably also makes the wheel more dependable, since wheel messages go to the focused control. If the control has no handle yet, as in tests, Focus() simply returns false, so mouse tests that drive OnMouseDown directly are unaffected. Nothing changes for View mode, where OnMouseDown returns before the call.

I considered using PageUp/PageDown or modifiers for coarse steps. I also considered letting Up/Down change Q, since Q has no interactive control at all. Both are separate features, though, and overloading the arrows with modifiers would make the bare arrows harder to reason about. I keep this to the four bare arrows, mirroring the mouse.

The class summary says the handles are what "the mouse drags", so I extend that sentence to mention the keys. The two new properties get doc comments in the same style as SteptGain next to them. The drag readout is tied to _drag and stays as it is, since a key press is not a drag.

A test should pin down several things, driving OnKeyDown through a subclass the way the existing mouse tests do. With the default steps, Up on a band at 3 dB gives 3.5 and Right on 1000 Hz gives 1059, each raising PeqMoved once. Up at MaxGain raises nothing. Left/Right in GEQ style leave Fc alone. Arrows in View mode change nothing, and IsInputKey returns false for them there. Right on the high-pass stops at the low-pass's Fc. Existing wheel behaviour should also be checked, so the StepGain refactor is covered: a +120 delta from 0 dB gives 3 dB.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Response graph of one output channel: 20 Hz..20 kHz on a log axis against MinTickGain..MaxTickGain
     /// dB. It draws the real response of the current channel (MainPeqList, MainHLpList) and of the
-    /// overlaid channels (PeqList, HLpList), with a handle per band and per filter that the mouse drags.
+    /// overlaid channels (PeqList, HLpList), with a handle per band and per filter that the mouse drags
+    /// and, once the graph has the focus, the arrow keys nudge.
     /// </summary>
     public class EqualizerList : Control, System.ComponentModel.ISupportInitialize
     {
@@ -281,6 +282,16 @@
         /// Gain change of the current band per mouse wheel notch.
         /// </summary>
         public float SteptGain { get; set; } = 3;
+
+        /// <summary>
+        /// Gain change of the current band per Up or Down arrow key.
+        /// </summary>
+        public float KeyGainStep { get; set; } = 0.5F;
+
+        /// <summary>
+        /// Twelfths of an octave the current band (PEQ style) or filter moves per Left or Right arrow key.
+        /// </summary>
+        public float KeyFreqStep { get; set; } = 1;
 
         /// <summary>
         /// Margins between the control's edge and the table.
@@ -540,6 +551,8 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || EqType != OprateType.Oprate) return;
+            // Take the focus so the arrow keys reach the current handle.
+            Focus();
             PlaceItems();
             // The handle drawn on top is the one pressed: band handles are drawn after the filters.
             EqItem handle = EqItems.LastOrDefault(i => Shown(i) && Hit(i.Rectangle, e.Location));
@@ -578,12 +591,7 @@
             }
             else if (h != null)
             {
-                Hlp f = MainHLpList[h.HorL == "H" ? 0 : 1];
-                float fc = (float)Math.Round(FreqAt(e.X));
-                // The high-pass never passes the low-pass, nor the low-pass the high-pass.
-                f.Fc = h.HorL == "H" ? Math.Min(fc, MainHLpList[1].Fc) : Math.Max(fc, MainHLpList[0].Fc);
-                h.Fc = (uint)f.Fc;
-                Invalidate();
+                MoveHlp(h, (float)Math.Round(FreqAt(e.X)));
                 Raise(HlpMoved);
             }
             else
@@ -596,6 +604,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current channel's filter of handle h to fc: the high-pass never passes the
+        /// low-pass, nor the low-pass the high-pass.
+        /// </summary>
+        private void MoveHlp(HlpItem h, float fc)
+        {
+            Hlp f = MainHLpList[h.HorL == "H" ? 0 : 1];
+            f.Fc = h.HorL == "H" ? Math.Min(fc, MainHLpList[1].Fc) : Math.Max(fc, MainHLpList[0].Fc);
+            h.Fc = (uint)f.Fc;
+            Invalidate();
+        }
+
         private static bool Hover(ControlState old, bool over, Action<ControlState> set)
         {
             ControlState s = over ? ControlState.Hover : ControlState.Normal;
@@ -634,11 +654,70 @@
         {
             base.OnMouseWheel(e);
             if (EqType != OprateType.Oprate || _selectType != Select.Peq || _drag != null) return;
+            if (StepGain(Math.Sign(e.Delta) * SteptGain)) Raise(PeqMoved);
+        }
+
+        /// <summary>
+        /// Moves the current band's gain by delta within MinGain..MaxGain; false when it stays.
+        /// </summary>
+        private bool StepGain(float delta)
+        {
             Peq p = MainPeqList[_currEqIndex];
-            float g = Math.Max(MinGain, Math.Min(MaxGain, p.Gain + Math.Sign(e.Delta) * SteptGain));
-            if (g == p.Gain) return;
+            float g = Math.Max(MinGain, Math.Min(MaxGain, p.Gain + delta));
+            if (g == p.Gain) return false;
             SetEq(_currEqIndex, p.Type, p.Fc, g, p.Q, p.Bypass);
-            Raise(PeqMoved);
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // In Oprate the arrows adjust the current handle rather than move the focus.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return EqType == OprateType.Oprate;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || EqType != OprateType.Oprate || _drag != null || e.Modifiers != Keys.None) return;
+            int dir = e.KeyCode == Keys.Up || e.KeyCode == Keys.Right ? 1 : e.KeyCode == Keys.Down || e.KeyCode == Keys.Left ? -1 : 0;
+            if (dir == 0) return;
+            bool vertical = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            double ratio = Math.Pow(2, dir * KeyFreqStep / 12.0);
+            if (_selectType == Select.Peq)
+            {
+                Peq p = MainPeqList[_currEqIndex];
+                if (vertical)
+                {
+                    if (StepGain(dir * KeyGainStep)) Raise(PeqMoved);
+                }
+                else if (FormStyle == EqStyle.PEQ)
+                {
+                    uint fc = (uint)Math.Round(Math.Max(MinFreq, Math.Min(MaxFreq, p.Fc * ratio)));
+                    if (fc != p.Fc)
+                    {
+                        SetEq(_currEqIndex, p.Type, fc, p.Gain, p.Q, p.Bypass);
+                        Raise(PeqMoved);
+                    }
+                }
+            }
+            else
+            {
+                HlpItem h = SelectedHlpItem;
+                if (h == null || vertical) return;
+                Hlp f = MainHLpList[h.HorL == "H" ? 0 : 1];
+                float old = f.Fc;
+                MoveHlp(h, (float)Math.Round(Math.Max(MinFreq, Math.Min(MaxFreq, f.Fc * ratio))));
+                if (f.Fc != old) Raise(HlpMoved);
+            }
+            e.Handled = true;
         }
         #endregion
 
